Product code ordering lets zero padding decide too early. As soon as two digit runs have the same value but different padding, the comparison stops, so "A7C" sorts before "A007B" even though B comes before C. It also lets "A1B" sort before "A001". Codes that differ only in letter case, like "abc" and "ABC", compare as equal, so their order in a sorted list is not fixed. Padding and case should only break ties between codes that otherwise agree, padding first, so that only identical codes compare equal.

The comparer walks both codes with two indices. Letters and other non-digit characters are compared after `char.ToUpperInvariant`, and a digit run on each side is compared by value. Leading '0' characters are skipped, then the counts of significant digits are compared, then the digits one by one. When the values match, the two run lengths, including the zeros, are compared. If they differ, that result is returned at once.

That immediate return is the first weakness. Padding is treated as if it were as important as the first differing letter, but it is really only a secondary key. Take "A007B" against "A7C". Both runs have the value 7 and run lengths of 3 and 1, so the present code returns a positive result and puts "A7C" first. The 'B' against 'C' after the run is never reached. A user scanning a sorted product list sees the B and C items out of order just because one code was entered with padding.

The same early return breaks the prefix rule. With "A001" against "A1B", the run lengths are 3 and 1, so "A1B" sorts first, even though "A001" is numerically "A1" and should come before "A1B". The closing comment promises that the shorter code wins when one runs out, but that point is never reached in this case.

The second weakness is case. Text is compared only in upper-cased form, so "abc" and "ABC" fall through the loop with nothing decided. The loop consumed the same number of characters on both sides and any padding difference would already have returned, so `left.Length.CompareTo(right.Length)` gives 0. A zero from the comparer means the codes are equal. The database manager feeds this result into its ordering, probably with other keys as fallback, so two codes that differ in case end up in whatever order the sort leaves them. A comparison that returns zero for different strings also makes any later de-duplication or binary search on codes unreliable.

I want a tiered comparison. The primary key is the text compared case-insensitively together with digit-run values, across the whole code. Only when the whole code agrees on that does zero padding decide, and only after that does case decide. With that order, zero comes back only for codes with exactly the same characters, with null still counting as empty. The loop stays the same single pass. The padding and case results become recorded tie-breaks instead of returns: two integers, `paddingTieBreak` and `caseTieBreak`, each set once at the first difference of its kind and left alone afterwards.

Another option is to run the loop up to three times: once with padding and case ignored, then again to find the padding difference, then again for case. That triples the work in a comparer that runs inside a sort, and it duplicates the digit-run scanning. A plain ordinal fallback at the end, as a final tie-break, does not work either. Ordinally "A007" is less than "A7" because '0' is less than '7', which contradicts the documented rule that "A7" comes first. Recording the first difference during the existing pass keeps the documented padding rule and costs two integer checks.

For case, I take the two original characters into locals, `leftChar` and `rightChar`. Upper-cased comparison still decides first. When it reports equality, the first pair that differs raw sets `caseTieBreak` from `leftChar.CompareTo(rightChar)`. That is a char-code comparison, so upper-case ASCII letters come before lower-case ones. For the digit runs, the existing check `leftRunLength != rightRunLength` now also requires `paddingTieBreak == 0` and stores the result instead of returning it.

After the loop, I replace the whole-length comparison with an explicit check on which side ran out. With padding no longer returning early, lengths stop being a reliable stand-in. "A001" has four characters and "A1B" three, yet "A001" must come first. So if exactly one index reached the end of its string, that side sorts first. If both ended together, the codes agree on the primary key: padding decides if recorded, otherwise `caseTieBreak` is returned, which is zero only when nothing differed at all. When both codes have the same length and no padding differs, the order of non-digit text is unchanged from today. Two codes that differ in the upper-cased comparison, with no padding difference before that point, still return the same char difference as before, because the primary comparison is untouched. The empty and null handling at the top also stays exactly as it is.

Some edge cases need checking. "A007" against "a7" has a padding difference saying the left is later and a case difference saying the left is earlier. Padding wins, so "a7" comes first. A run made only of zeros, such as "A00" against "A0", has digit lengths of zero on both sides and run lengths of 2 and 1. It now records padding and continues instead of returning. Runs of equal value and equal run length must be made of identical characters, because the zeros skipped are literal '0' and the significant digits are compared by char code. So the comparer now returns zero only for strings that are character-for-character equal. The comparison stays antisymmetric: each tie-break is the first difference read left to right, and swapping the arguments flips every sign.

Comments have to follow. The file header should say that padding and case only decide between otherwise equal codes, padding before case. The padding comment should say the difference is remembered and give the "A007B" example. The closing comment about the shorter whole string is no longer true as worded, so it should describe which side ran out instead. The digit-length comment and the mixed digit-and-letter comment stay accurate.

A test should pin down "A007B" before "A7C", "A001" before "A1B", "A1" still before "A1B", and "A7" still before "A007". It should also check "ABC" before "abc" with a nonzero result, "a7" before "A007", and that Compare("X", "X") and Compare(null, "") both return 0. A symmetry check over these pairs, where the sign of Compare(a, b) is the opposite of the sign of Compare(b, a), guards against a tie-break being recorded from only one side's point of view.

@@ -1,7 +1,9 @@
 /*
  * Orders product codes so that embedded numbers sort by value rather than by character. One pass
- * walks both strings, comparing letters case-insensitively and whole digit runs numerically. The
- * result's sign follows the usual comparison rule, and null counts as empty.
+ * walks both strings, comparing letters case-insensitively and whole digit runs numerically. Zero
+ * padding and letter case only decide between codes that agree on everything else, padding
+ * first, so two codes compare equal only when they are the same text. The result's sign follows
+ * the usual comparison rule, and null counts as empty.
  */
 namespace BusinessBook.Data;
 
@@ -30,6 +32,10 @@
 
         var leftIndex = 0;
         var rightIndex = 0;
+        // The first difference in zero padding and the first difference in letter case, kept
+        // aside until the whole codes have been compared on text and numeric value.
+        var paddingTieBreak = 0;
+        var caseTieBreak = 0;
 
         while (leftIndex < left.Length && rightIndex < right.Length)
         {
@@ -37,10 +43,19 @@
             // against a letter compares by char code.
             if (!(char.IsDigit(left[leftIndex]) && char.IsDigit(right[rightIndex])))
             {
-                var textComparison = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                var leftChar = left[leftIndex];
+                var rightChar = right[rightIndex];
+                var textComparison = char.ToUpperInvariant(leftChar).CompareTo(char.ToUpperInvariant(rightChar));
                 if (textComparison != 0)
                 {
                     return textComparison;
+                }
+
+                // Characters that differ only in case are remembered; the first such pair decides
+                // between otherwise equal codes by char code, which puts upper-case ASCII first.
+                if (caseTieBreak == 0)
+                {
+                    caseTieBreak = leftChar.CompareTo(rightChar);
                 }
 
                 leftIndex++;
@@ -95,15 +110,29 @@
             var leftRunLength = leftIndex - leftRunStart;
             var rightRunLength = rightIndex - rightRunStart;
             // Equal values are split by zero padding: "A7" and "A007" have runs of 1 and 3, so
-            // "A7" comes first.
-            if (leftRunLength != rightRunLength)
+            // "A7" comes first. The first such difference is only remembered, because a later
+            // character still outranks it: "A007B" comes before "A7C".
+            if (paddingTieBreak == 0 && leftRunLength != rightRunLength)
             {
-                return leftRunLength.CompareTo(rightRunLength);
+                paddingTieBreak = leftRunLength.CompareTo(rightRunLength);
             }
         }
 
-        // When one string runs out, the shorter whole string sorts first, so "A1" comes before
-        // "A1B".
-        return left.Length.CompareTo(right.Length);
+        // When one code runs out while the other goes on, the one that ran out sorts first, so
+        // "A1" comes before "A1B" and "A001" comes before "A1B", whatever the padding or case.
+        var leftExhausted = leftIndex >= left.Length;
+        var rightExhausted = rightIndex >= right.Length;
+        if (leftExhausted != rightExhausted)
+        {
+            return leftExhausted ? -1 : 1;
+        }
+
+        // The codes agree on text and numeric values, so padding decides first, then case.
+        if (paddingTieBreak != 0)
+        {
+            return paddingTieBreak;
+        }
+
+        return caseTieBreak;
     }
 }
